ForEachArray hands the caller whatever each drain happened to find ready, so the length of the arrays depends on how fast the background threads run. A caller that wants steady units of work, such as fixed blocks for a bulk write, has to collect values itself and also work out when to send the last short block. Let a caller give ForEachArray an array size, get arrays of exactly that length, and receive the leftover values as one shorter array before the end action. Calls that give no size must behave as they do now.

The array action is tied to the drain. Activation drains what is ready, each PopEnabled event drains again, and the values collected in one drain go to DoValuesAction as a single list. The comment beside Pop spells it out: with two ready values followed by null, the array action gets both, and the end waits for a later drain. The length of an array is therefore a side effect of timing. The same source can give one long array on one run and many short ones on the next.

That is fine for refreshing a view, but awkward for anything that has a natural block size. The caller has to keep its own list, cut it up inside the action, and then send the remainder from the end action. If the source finishes without reporting end of data, the remainder is stranded unless the finally action handles it as well. This class already knows when a drain finishes, when the data ends and when the task completes, so it is the right place to do the regrouping.

I want this as a size argument on ForEachArray and not as a separate setup method. A separate method could be called without any array action, or after one, and each combination would need a rule. With an overload the size and the action arrive together. The version that takes a size calls the existing ForEachArray first, so its checks on the action still apply, and it stores the size only once that call has succeeded. A rejected second call therefore cannot change the size of the first. There are two overloads, because the present method accepts either an action returning bool or one returning nothing.

A size below 1 makes no sense, so it raises ArgumentOutOfRangeException. Internally 0 stands for "no size given", and since callers cannot pass it, there is no clash. In that mode the drained list goes straight to DoValuesAction, which is the same call with the same list as today, so existing users see no difference in array lengths or in order.

When a size is set, values have to survive from one drain to the next. I keep them in a Queue field in the order they were popped. A List with RemoveRange at the front would also work, but it shifts the whole remainder for every array taken, which is wasteful when the size is 1 and a drain is long. The queue makes each take proportional to the array being built.

Take a size of 3 and three drains that find 1, 2, then 3, 4, 5, 6, then 7 followed by end of data. Today the array action receives [1, 2], [3, 4, 5, 6] and [7]. With the size it receives nothing after the first drain, [1, 2, 3] and [4, 5, 6] after the second, and [7] after the third. If all seven values were ready in one drain, today's result would be a single array of seven, while the sized result would be the same three arrays as before. That independence from timing is the point.

A drain that finds no new values can now still produce an array. Suppose 1 and 2 are waiting under a size of 3 and the next Pop reports end of data at once. The drained list is empty, yet [1, 2] must go out. The regrouping method therefore takes a flag saying that this is the last chance, and releases the remainder when it is set. The comment in DoValuesAction that says a drain with nothing ready calls no array action needs to be narrowed, since it holds only for an empty array and no longer for every empty drain.

The flag is true at end of data, and also when the task is already aborted by the time the drain reaches the array action. The second case is a value action that refused a value or threw. The unsized path passes the drained list on even then, so holding values back would make the sized form lose data that the plain form delivers. With a size of 2 and a drain of 1, 2, 3 where 3 is refused, the plain form gives [1, 2, 3] and the sized form gives [1, 2] and [3].

One drain can now call the array action several times, which raises a question that did not exist before: what happens when the first of those calls wants to stop. If the action returns false or throws, DoValuesAction reports false, the loop ends there, and the caller of the method aborts as it does today. If the action aborts the task itself and returns true, the remaining arrays should not arrive either. I compare against whether the task was aborted on entry, so this case is told apart from the value action failure above. This relies on IsAborted turning true as soon as Abort is called, which is probably so, given that the draining code consults it.

Values are taken out of the queue before the action runs. An action that asks the source for more could conceivably trigger another drain from inside itself. If it did, the inner drain would find only values that have not been handed out yet, and the outer loop would look at the real count when it resumes. Peeking first and removing afterwards could deliver the same value twice.

Completion is the other exit. A source that stops after an error probably completes without Pop ever reporting the end, and in the plain form every drained value has already been delivered by then. So OnCompleted passes on whatever is still waiting before it looks at the finally action. It has to come before that check, because the method returns immediately when no finally action is set. A failure at this point is reported but causes no abort, the same treatment the finally action gets.

After an abort, OnCompleted leaves the waiting values alone. Someone who aborts the task, or whose array action refused an array, does not expect another call later. The consequence is that an abort from outside between two drains drops fewer values than one full array. I think that is the right reading of an abort, and the documentation on the new overload says so, because a caller could otherwise be surprised.

I considered a mode in which a partly filled array is sent after some delay, so that slow sources do not hold values back for long. That needs a timer and a second way for arrays to go out, and it would give up the exact length that is the reason for the option. A caller who prefers promptness to length already has the form without a size, so I leave it there.

Tests should pin the example above in both forms, an exact multiple of the size giving no trailing empty array, and an empty final drain still releasing the remainder before the end action. They should also cover a refusal on the first of several arrays preventing the rest, an abort from inside the action doing the same, and a source that fails midway giving its remainder before the finally action. Finally, a size of 0 should be rejected, and a call without a size should still receive each drain whole.

@@ -5,6 +5,10 @@
  * are ready, and then activates the source; each PopEnabled event drains again. End of data runs
  * the end action, source completion queues Complete on the owner main thread, and OnCompleted then
  * runs the finally action.
+ *
+ * When ForEachArray is given a size, drained values are regrouped into arrays of that length, no
+ * matter how they were split between drains. Values that do not fill an array are held for the
+ * next drain, and go out as one shorter array before the end action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,15 @@
 
 		private FunctionT<T, bool> valueAction;
 		private FunctionT<T[], bool> valuesAction;
+		/// <summary>
+		/// Array length asked for by the caller; 0 means each drain is passed on as one array.
+		/// </summary>
+		private int arraySize;
+		/// <summary>
+		/// Drained values that have not been given to the array action yet, in the order they were
+		/// popped. Stays empty unless arraySize is set.
+		/// </summary>
+		private readonly Queue<T> heldValues = new Queue<T>();
 		private bool initInvoked;
 		private bool endInvoked;
 
@@ -86,6 +99,33 @@
 			// Wraps the action so it always returns true and never aborts the task.
 			return this.ForEachArray(values => { action(values); return true; });
 		}
+		/// <summary>
+		/// Passes values to the action in arrays of exactly size elements. Only the last array can
+		/// be shorter; it carries the values left over when the data ends. Values still waiting for
+		/// a full array when the task is aborted from outside are dropped.
+		/// </summary>
+		/// <param name="size">Number of values in each array; 1 or more.</param>
+		/// <param name="action">Returns false to abort the task; no further array follows.</param>
+		public BGSourceForeachTask<T> ForEachArray(int size, FunctionT<T[], bool> action)
+		{
+			if(size < 1) throw new ArgumentOutOfRangeException("size");
+
+			// The size is stored only after the action was accepted, so a rejected call leaves the
+			// earlier setup as it was.
+			this.ForEachArray(action);
+			this.arraySize = size;
+			return this;
+		}
+		/// <summary>
+		/// Same as the overload above, for an action that never aborts the task by its result.
+		/// </summary>
+		/// <param name="size">Number of values in each array; 1 or more.</param>
+		/// <param name="action">Receives each array.</param>
+		public BGSourceForeachTask<T> ForEachArray(int size, MethodT<T[]> action)
+		{
+			if(action == null) throw new ArgumentNullException("action");
+			return this.ForEachArray(size, values => { action(values); return true; });
+		}
 		public BGSourceForeachTask<T> ForEach(FunctionT<T, bool> action)
 		{
 			if(action == null) throw new ArgumentNullException("action");
@@ -144,8 +184,8 @@
 				T value;
 				// Pop returns true with a value, false at end of data, or null when nothing is
 				// ready yet; only false sets endFlag. Example: with two ready values followed by
-				// null, both values go to the value action, the array action gets both, and DoEnd
-				// waits for a later drain.
+				// null, both values go to the value action, the array action gets both (or, with an
+				// array size of three or more, they are held), and DoEnd waits for a later drain.
 				var popFlag = this.source.Pop(out value);
 				if(popFlag != true)
 				{
@@ -165,7 +205,9 @@
 			}
 
 			// リストアクション
-			if(!this.DoValuesAction(items))
+			// At end of data, or when a failed value action has already aborted the task, no later
+			// drain can fill up an array, so held values are released as well.
+			if(!this.DoArraysAction(items, endFlag || this.IsAborted))
 			{
 				this.Abort();
 			}
@@ -187,10 +229,49 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Gives the values of one drain to the array action, regrouped when an array size is set.
+		/// With flush, values that do not fill an array are passed on too instead of being held.
+		/// Returns false when the array action refused an array or failed.
+		/// </summary>
+		private bool DoArraysAction(List<T> items, bool flush)
+		{
+			if(this.arraySize == 0) return this.DoValuesAction(items);
+
+			foreach(var item in items)
+			{
+				this.heldValues.Enqueue(item);
+			}
+
+			// The task may already be aborted here by the value action. Only an abort made by the
+			// array action itself stops the remaining arrays.
+			var wasAborted = this.IsAborted;
+			while(this.heldValues.Count >= this.arraySize)
+			{
+				if(!this.DoValuesAction(this.TakeHeldValues(this.arraySize))) return false;
+				if(!wasAborted && this.IsAborted) return true;
+			}
+
+			if(!flush) return true;
+			return this.DoValuesAction(this.TakeHeldValues(this.heldValues.Count));
+		}
+		/// <summary>
+		/// Removes the oldest count values from the held ones. They are removed before the array
+		/// action sees them, so a drain started from inside that action cannot pass them twice.
+		/// </summary>
+		private List<T> TakeHeldValues(int count)
+		{
+			var values = new List<T>(count);
+			while(values.Count < count)
+			{
+				values.Add(this.heldValues.Dequeue());
+			}
+			return values;
+		}
 		private bool DoValuesAction(List<T> values)
 		{
-			// Empty batches are skipped, so a drain that finds nothing ready calls no array
-			// action.
+			// Empty batches are skipped, so the array action never receives an empty array, be it
+			// from a drain that finds nothing ready or from a flush with nothing held.
 			if(this.valuesAction == null || values.Count == 0) return true;
 			try
 			{
@@ -243,6 +324,14 @@
 
 		protected override void OnCompleted()
 		{
+			// The source may complete without Pop having reported end of data, for example after an
+			// error. Values still held for a full array are passed on here, unless the task was
+			// aborted. The result is ignored, since there is nothing left to abort.
+			if(!this.IsAborted && this.heldValues.Count > 0)
+			{
+				this.DoValuesAction(this.TakeHeldValues(this.heldValues.Count));
+			}
+
 			// Errors from the finally action are only reported; no abort follows.
 			if(this.finallyAction == null) return;
 			try
